The result side of a command description exists twice: once in the form that also takes an argument, and once in the form that only produces a result. The two copies can drift apart, and the forms are unrelated types, so code that only cares about results cannot accept both. Give result conversion and sample building a single definition, and let a description that takes an argument be used wherever a result-only description is expected. Existing subclasses and callers must keep compiling, and the described results, command ids and null fallbacks must stay as they are.

The two generic forms of ClassicCommandDescription do the same work on the result side. Each overrides GetCommandResultDescription to push a sample return value through FillDataCommandResult, each wraps GetResultData in a DataCommandResult carrying CommandId, each declares the abstract ParseResult, and each has its own GetDescriptionArgument. Apart from brace placement the bodies match. The only thing the three-parameter form adds is the argument side: GetParameterCollection in both overloads, ParseParameterCollection and GetParameterArgument.

The duplication has a cost beyond the extra reading. A change to how a result is tagged, or to what happens when a sample cannot be built, has to be made in both places, and nothing in the compiler notices if one is missed. The documentation already shows this drift: the explanation of the result shape and the remark about CommandId sit only on the three-parameter copy, while the two-parameter copy has neither.

The second cost is in the type system. Both forms derive directly from the non-generic ClassicCommandDescription, so they are siblings. A method that wants to fill or parse a result, and has no interest in arguments, can name ClassicCommandDescription<TReturn, TCommandResult>, but a description with an argument does not convert to that type. The author of such a method has to write it twice or fall back to the non-generic type and lose the typed members.

The relation that the code already implies is that a description with an argument is a result description plus something. I therefore make the three-parameter form derive from the two-parameter one and let it inherit the result members. The constraint carries over without trouble, since both forms require TCommandResult to be a DataValueBase. The three-parameter form then holds only what depends on TArgument.

I consider two other routes. Moving the shared members into the non-generic class does not work, because they depend on TReturn and TCommandResult, which that class does not have. An interface for the result side would give callers a common type, but both implementations would remain, so the drift would still be possible. Deriving one form from the other solves both problems and introduces no new type.

Once the result members live in one place, one repetition is left: GetParameterArgument and GetDescriptionArgument both call Activator.CreateInstance inside a try, catch Exception and return default. The rule is the same and only the type differs. I put it in a protected static generic method, CreateSampleValue, on the two-parameter form, and both virtual methods call it. They stay virtual with their present names and signatures, so a subclass that overrides either one is still the one that gets called.

The fallback has to survive exactly. Take a TArgument of string. Today Activator throws because string has no public parameterless constructor, the catch swallows the exception, and GetParameterArgument returns null, which GetParameterCollection then passes to the subclass. With CreateSampleValue the same call throws, the same kind of catch swallows it, and default(string) is again null. For an int, both versions return 0. It is tempting to give strings an empty sample instead, but a subclass may rely on the null, and that would change its description, so I leave it alone.

On the result side, take a description constructed with command id 42 whose TReturn is int. Today FillDataCommandResult(5) on the three-parameter form builds a DataCommandResult with 42 and sets Data to whatever the subclass's GetResultData returns for 5. Afterwards the inherited method does the same construction and assignment through the same abstract hook. What differs is the assignment of that object to a variable of the two-parameter type with matching type arguments: it does not compile now, and it will.

Source compatibility for subclasses looks sound. A class deriving from the three-parameter form overrides GetResultData and ParseResult with the same accessibility and signatures as before; those abstract members now come from one level higher, which override does not mind. GetCommandResultDescription and FillDataCommandResult are likewise found through inheritance. The two-parameter constructor takes the same commandId and name and hands them to its base, so the longer chain delivers the same values.

There are a few things a caller could notice. A type test for the two-parameter form now succeeds on a description that takes an argument, so any code that tests for both forms and relies on the result-only test failing would need the more specific test first. Reflection that looks at the immediate base type or at declaring types also sees the new level. I have no sign that the program does either, but a search for such tests is worth doing. Subclasses also gain the protected CreateSampleValue; one that already had a member with that name and signature would only get a hiding warning.

The comments have to follow. The header says the three-parameter form "also converts" an argument, which is still true but hides the new relation, so it should say which form holds what. The summary on the two-parameter form calls it the same as the other form without the argument conversion, which turns the dependency around; it should describe the result side and point to the form built on it. The notes on the result shape and CommandId belong with the surviving methods, and the note about swallowed exceptions belongs with the method that swallows them.

I keep the order of the classes and the brace style each one uses now. Putting the two-parameter form first might read better with the new inheritance, but C# does not need it, and it would make every line look changed for no gain in behaviour.

A test should define a small description on the three-parameter form, hold it in a variable of the two-parameter type, and check that FillDataCommandResult carries the data from its GetResultData and the id given to the constructor. It should also pin the samples: a type with a public parameterless constructor arrives as an instance, string arrives as null for both return value and argument, int arrives as 0, and an overridden GetParameterArgument or GetDescriptionArgument wins over the default. A result-only description belongs beside it to show that both forms behave alike.

@@ -1,7 +1,8 @@
 /*
  * Base classes for command descriptions that convert between a typed return value and a
- * DataCommandResult tagged with the description's command id. The three-parameter form also
- * converts between a typed argument and a ParameterCollection. Subclasses supply these
+ * DataCommandResult tagged with the description's command id. The two-parameter form holds this
+ * result conversion. The three-parameter form derives from it and adds the conversion between
+ * a typed argument and a ParameterCollection. Subclasses supply these
  * conversions. The base builds sample values by default construction so that the parameterless
  * overrides can describe a result or its parameters. If default construction fails, the sample
  * falls back to default, which is null for reference types.
@@ -13,61 +14,30 @@
 
 namespace Lorvenex.Instruments.Classic.Descriptions
 {
+    /// <summary>
+    /// Adds argument conversion to the two-parameter form, for commands that take an argument as
+    /// well as producing a result. The result side is inherited unchanged, so such a description
+    /// can be used wherever a result-only description is expected.
+    /// </summary>
     public abstract class ClassicCommandDescription<TReturn, TCommandResult, TArgument>
-        : ClassicCommandDescription
+        : ClassicCommandDescription<TReturn, TCommandResult>
         where TCommandResult : DataValueBase {
-
-        /// <summary>
-        /// Describes the result shape by passing a sample return value, built by
-        /// GetDescriptionArgument, through the subclass's GetResultData.
-        /// </summary>
-        protected override DataCommandResult GetCommandResultDescription() {
-            return FillDataCommandResult(GetDescriptionArgument());
-        }
 
         protected override ParameterCollection GetParameterCollection() {
             return GetParameterCollection(GetParameterArgument());
         }
-
-        /// <summary>
-        /// Wraps the subclass's conversion in a DataCommandResult that carries this description's
-        /// CommandId.
-        /// </summary>
-        public DataCommandResult FillDataCommandResult(TReturn result) {
-            return new DataCommandResult(CommandId) {
-                Data = GetResultData(result)
-            };
-        }
-        protected abstract TCommandResult GetResultData(TReturn result);
-
-        public abstract TReturn ParseResult(InstrumentCommand command, TCommandResult data);
 
         public abstract ParameterCollection GetParameterCollection(TArgument argument);
 
         public abstract TArgument ParseParameterCollection(ParameterCollection parameters);
 
         /// <summary>
-        /// Any exception from Activator, such as one for a type with no public parameterless
-        /// constructor, is swallowed and default is returned. A subclass therefore receives null
-        /// for such reference types unless it overrides this method.
+        /// Supplies the sample argument for the parameterless GetParameterCollection. A subclass
+        /// receives null for a reference type that CreateSampleValue cannot build, unless it
+        /// overrides this method.
         /// </summary>
         protected virtual TArgument GetParameterArgument() {
-            try {
-                return Activator.CreateInstance<TArgument>();
-            }
-            catch (Exception) {
-                return default(TArgument);
-            }
-
-        }
-        protected virtual TReturn GetDescriptionArgument() {
-            try {
-                return Activator.CreateInstance<TReturn>();
-            }
-            catch (Exception) {
-                return default(TReturn);
-            }
-
+            return CreateSampleValue<TArgument>();
         }
 
 
@@ -79,13 +49,18 @@
     }
 
     /// <summary>
-    /// Same as the three-parameter form but with no argument conversion, for commands that only
-    /// produce a result.
+    /// The result side of a command description. Commands that only produce a result derive from
+    /// it directly; commands that also take an argument use the three-parameter form, which
+    /// builds on this one.
     /// </summary>
     public abstract class ClassicCommandDescription<TReturn, TCommandResult>
         : ClassicCommandDescription
         where TCommandResult : DataValueBase
     {
+        /// <summary>
+        /// Describes the result shape by passing a sample return value, built by
+        /// GetDescriptionArgument, through the subclass's GetResultData.
+        /// </summary>
         protected override DataCommandResult GetCommandResultDescription()
         {
             return FillDataCommandResult(GetDescriptionArgument());
@@ -93,6 +68,10 @@
 
         #region Result Conversion
 
+        /// <summary>
+        /// Wraps the subclass's conversion in a DataCommandResult that carries this description's
+        /// CommandId.
+        /// </summary>
         public DataCommandResult FillDataCommandResult(TReturn result)
         {
             return new DataCommandResult(CommandId) { Data = GetResultData(result) };
@@ -104,15 +83,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies the sample return value for GetCommandResultDescription. A subclass receives
+        /// null for a reference type that CreateSampleValue cannot build, unless it overrides
+        /// this method.
+        /// </summary>
         protected virtual TReturn GetDescriptionArgument()
+        {
+            return CreateSampleValue<TReturn>();
+        }
+
+        /// <summary>
+        /// Builds a sample by default construction. Any exception from Activator, such as one for
+        /// a type with no public parameterless constructor, is swallowed and default is returned.
+        /// </summary>
+        protected static TSample CreateSampleValue<TSample>()
         {
             try
             {
-                return Activator.CreateInstance<TReturn>();
+                return Activator.CreateInstance<TSample>();
             }
             catch (Exception)
             {
-                return default(TReturn);
+                return default(TSample);
             }
 
         }
